Adding a custom symbol does not check whether one with the same name and relative path is already stored. Unless the database itself refuses the row, a second symbol with a different code goes in and is reported as a success. From then on, every lookup of that name and path fails with the duplicate-symbol error. Adding a symbol whose name and relative path are already taken should store nothing, leave the existing row as it is and return 0, as a constraint violation does today. Adding new symbols, and looking up existing ones, should work as before.

The class identifies a symbol by two values, name and relative path. oGetSymbol selects on that pair and reads the row only when exactly one matches, and a count of 2 makes it raise its duplicate error. iInsertSimbol does not hold to the same rule. It opens the connection, prepares the INSERT with codice, nome, descrizione and pathrel, and goes ahead without asking whether the pair is taken. Its only protection is that a constraint violation raised by the database is returned as 0.

Whether that protection covers this case depends on the keys of the simboli table, which still have to be checked in the database file. If the key is the code, which is probably so, two rows with different codes and the same pair are both accepted. The existence of a duplicate error in the lookup suggests that such rows are considered possible. If a unique index on the pair does exist, an explicit check gives the same 0 that the constraint gives, so it does no harm.

Take a stored symbol with code V1, name valve and path hydraulic, and a call that inserts V2 with the same name and path. Under the present lines, with a table that accepts it, the insert returns 1 and iCountSimbol then yields 2 for the pair, so the next oGetSymbol raises the duplicate error instead of returning a symbol. With the check in place, iCountSimbol yields 1 before the INSERT is prepared, the connection is closed and the method returns 0. The lookup still finds V1. Inserting valve with path pneumatic counts 0 and proceeds to the INSERT as it does now.

iCountSimbol already asks the right question, and reusing it means the insert and the lookup agree on what a match is, including the conversion of null arguments to empty strings. The difficulty is that it sets the connection string, opens and closes the shared connection on its own. Called from inside an insert that already has the connection open, it would fail, because the connection string cannot be changed on an open connection.

I could call it before the insert opens anything, which is what oGetSymbol does today. That works, but it opens the database twice per insert and puts a close and a reopen between the check and the write. I prefer to let iCountSimbol run on the connection its caller has opened. The check then sits directly before the INSERT, and a lookup also opens the database once instead of twice. Another process could still add the same pair between the two statements. Only a unique index would rule that out, and I do not want to alter the stored database from here.

Moving the ownership of the connection has consequences. oGetSymbol has to open first and count afterwards, and the count must come before its own SELECT is set up, because iCountSimbol replaces the text and parameters of the shared command. iCountSimbol must close its reader on every path, since the same command is used again straight away, so a finally block suits it better than a catch that rethrows. Closing the connection after an error is left to the callers, whose own catch blocks do it. The comments that describe who opens and closes the connection have to follow.

For callers, the visible difference is the 0 for a taken pair. The symbol definition form calls iInsertSimbol and discards the result, so a refused insert is as silent there as a constraint violation is now. Replacing the code and description of an existing symbol is the job of iUpdateSimbol, so I do not turn the insert into an overwrite.

A test against a scratch database should insert a pair, insert it again with another code, and expect 1 and then 0, with oGetSymbol still returning the first code. It should also check that the same name under a different path is accepted, that a null path counts as a repeat of an empty one, and that an insert or a lookup straight after a refused insert succeeds, which shows that the connection has been closed.

@@ -4,7 +4,8 @@
  * command fields. Each one sets the connection string, opens, replaces the command text and
  * parameters, runs the statement and closes again, so calls must not overlap. oGetSymbol first
  * asks iCountSimbol how many rows match a name and relative path, and reads the row only when
- * exactly one matches. Insert, update and delete return the number of rows the statement affected.
+ * exactly one matches. iInsertSimbol asks the same question and adds nothing when a row already
+ * matches. Insert, update and delete return the number of rows the statement affected.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,8 @@
   public class CustomDB
   {
     /// <summary>
-    /// Shared by every method. Each method closes it before returning or rethrowing, which
-    /// oGetSymbol depends on because iCountSimbol uses this same connection before oGetSymbol opens
-    /// it again.
+    /// Shared by every method. Each public method opens it and closes it before returning or
+    /// rethrowing; iCountSimbol runs on the connection its caller has already opened.
     /// </summary>
     private OdbcConnection odbConn = new OdbcConnection();
     /// <summary>
@@ -67,12 +67,13 @@
       int iNumSimboli = 0;
       try
       {
-        // Counted before this method opens the connection, because iCountSimbol opens and closes
-        // the same connection object itself.
+        odbConn.ConnectionString = DBUtil.sGetConnString(sDriver, sDBPath + sDBName, sDBPassword);
+        odbConn.Open();
+        odbCmd.Connection = odbConn;
+
+        // Counted before the SELECT is set up, because iCountSimbol replaces the text and the
+        // parameters of the same command.
         iNumSimboli = iCountSimbol(sNomeSimbolo, sPathSimbolo);
-        odbConn.ConnectionString = DBUtil.sGetConnString(sDriver, sDBPath + sDBName, sDBPassword);
-        odbConn.Open();
-        odbCmd.Connection = odbConn;
 
         // ODBC binds the ? markers by position, not by parameter name, so the values must be added
         // in the order nome, pathrel.
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// Returns how many rows have the given name and relative path, or 0 when the query yields no
-    /// row.
+    /// row. The caller must have opened the connection and assigned it to the command, and it is
+    /// the caller that closes the connection, also after an error.
     /// </summary>
     private int iCountSimbol(String sNomeSimbolo, String sPathSimbolo)
     {     
@@ -139,10 +141,6 @@
       OdbcDataReader odbReader = null;
       try
       {
-        odbConn.ConnectionString = DBUtil.sGetConnString(sDriver, sDBPath + sDBName, sDBPassword);
-        odbConn.Open();
-        odbCmd.Connection = odbConn;
-
         odbCmd.CommandText = "SELECT COUNT(1) FROM simboli WHERE nome = ? AND pathrel = ?;";
         odbCmd.Parameters.Clear();
         odbCmd.Parameters.AddWithValue("@nome", sNomeSimbolo ?? String.Empty);
@@ -157,24 +155,20 @@
           // raise its duplicate error.
           iRes = int.Parse(odbReader.GetString(0));
         }
-        odbReader.Close();
-
-        odbConn.Close();
-      }
-      catch (Exception exc)
-      {
+      }
+      finally
+      {
+        // The caller reuses the command straight away, so the reader must not stay open.
         if (odbReader != null)
           odbReader.Close();
-        if (odbConn != null)
-          odbConn.Close();
-        throw exc;
       }
       return iRes;
     }
 
     /// <summary>
-    /// Adds one symbol row and returns the affected row count, normally 1. A constraint violation
-    /// returns 0 instead of throwing.
+    /// Adds one symbol row and returns the affected row count, normally 1. When a row with the same
+    /// name and relative path is already stored, nothing is added and the result is 0. A constraint
+    /// violation also returns 0 instead of throwing.
     /// </summary>
     public int iInsertSimbol(String sCode, String sName, String sDescr, String sPath)
     {
@@ -184,6 +178,14 @@
         odbConn.ConnectionString = DBUtil.sGetConnString(sDriver, sDBPath + sDBName, sDBPassword);
         odbConn.Open();
         odbCmd.Connection = odbConn;
+
+        // oGetSymbol finds a symbol by name and relative path and fails when two rows share them,
+        // so a second row with the same pair is refused whatever its code is.
+        if (iCountSimbol(sName, sPath) > 0)
+        {
+          odbConn.Close();
+          return iRes;
+        }
 
         odbCmd.CommandText = "INSERT INTO simboli ( codice, nome, descrizione,pathrel )" +
           "VALUES (?,?,?,?);";
